The example program crashes with a bare index exception when the save of the user comes back empty or the password change returns no tables. When that happens it shows nothing of what the database actually returned. If the saved row has no usable iUserId (a DBNull cell), the program carries on silently and changes the password for an empty id. It should show whatever each call returned, then stop with a plain message saying why, and end with a non-zero exit code so a script running it can tell the run failed.

Today Main reads the user id with saved.Rows[0]["iUserId"].ToString() before it prints the saved table. The comment above that line admits that Rows[0] throws when the save returns no rows. The same applies to the column: if the returned table has no iUserId column, the indexer throws as well. In both cases the run ends in an exception, and the one table that would explain the failure is never printed, because Print("Saved user", saved) comes after the read.

There is a quieter fault too. When the row exists but its iUserId cell is DBNull, ToString() yields an empty string. Nothing checks that. The empty userId then goes into ChangePasswordData as both iUserId and iModifyBy, and into CheckOldPassword. The password change and the old-password check then run against a user that does not exist, and the output looks like a set of ordinary failures rather than a broken save.

The password change has the same crash shape. changed.Tables[0] throws when the DataSet comes back with no tables, and the comment above it says so. If there is no table, there is no evidence that the change happened. The old-password check and the last two sign-ins exist to show how each password fares after a change, so running them without a confirmed change would produce misleading lines.

My fix is to print the saved table first, because reading the id has no side effects and moving it changes nothing in the normal output. Then I read the id only when there is a row and the table contains an iUserId column, and fall back to an empty string otherwise. A single check for an empty userId covers all three cases: no row, no column, and a DBNull cell. For the change, I test changed.Tables.Count before indexing. On either failure I write one line saying which step came back empty, set Environment.ExitCode to 1 and return. Environment comes from System, which is already imported, so no new using line is needed.

I could instead wrap the whole of Main in a try/catch. That would still lose the printed table, and it would also swallow real errors from the repositories. Another option is to carry on after a failed change, but that would undercut the point the header comment makes about the last two sign-ins. Stopping early is the smaller and more honest choice. Setting the exit code matters because the program is meant to be started from a script. A plain return from a void Main would otherwise report success.

For examples: if the save returns a table with zero rows, the current code throws at Rows[0] and prints nothing. The new code prints "Saved user: 0 row(s)", then the message about the missing iUserId, and exits with code 1. If the save returns one row with iUserId 42, both versions print the saved table and go on with userId "42". The output is the same, since only the order of a read and a print swaps. If that row holds DBNull in iUserId, the current code calls Insert_ChangePassword with empty ids. The new code prints the row (Print skips the empty cell) and stops.

The comments have to follow the code. The two inline comments that warn about Rows[0] and Tables[0] throwing become false, so I replace them with ones that describe the new order and the empty-id fallback. The file's header comment and the class summary both promise a full sequence of steps, so each gets a sentence about stopping early. I keep the wording of the normal output unchanged.

A test should cover four cases, each with a stubbed repository. A save that returns no rows gives the printed zero-row table, the stop message and exit code 1. A save whose iUserId is DBNull never reaches the password change. A change that returns an empty DataSet stops before CheckOldPassword. The normal path still prints every step in the same order and leaves the exit code at 0.

@@ -1,7 +1,10 @@
 /*
  * Calls the repositories in a fixed order and prints each returned table through Print. The user
- * is saved first because every later step depends on it. The sign-ins use its login and password.
+ * is saved first because every later step depends on it, so the run stops with a message when the
+ * save gives back no row or no iUserId. The sign-ins use its login and password.
  * The password change and the old-password check use the iUserId read back from the saved table.
+ * The change must give back a table; without one the run stops before the later checks, because
+ * they would not show how the passwords fare after a change. A stopped run sets exit code 1.
  * The last two sign-ins run after the change, so they show how each password fares once it is
  * replaced.
  */
@@ -15,7 +18,8 @@
     /// <summary>
     /// Runs a few sign-in jobs through the repositories on the database that the settings name
     /// (run it with stubs/database/run.sh): saves a user, signs in with the right and a wrong
-    /// password, changes the password and signs in again.
+    /// password, changes the password and signs in again. It stops early with a message and exit
+    /// code 1 when the save gives back no user id or the change gives back no table.
     /// </summary>
     public class Program
     {
@@ -30,19 +34,36 @@
                 vLoginName = login, vUserName = "Example User", vFirstName = "Example", vLastName = "User",
                 vLoginPass = "First#1", vEmailId = "example.user@example.org", DATAOPMODE = "1"
             });
-            // Rows[0] throws if the save returns no rows. The id is kept as text because
-            // ChangePasswordData takes strings.
-            string userId = saved.Rows[0]["iUserId"].ToString();
+            // The saved table is printed before the id is read, so whatever the save gave back is
+            // shown even when it holds no user. The id is kept as text because ChangePasswordData
+            // takes strings; a missing row or column, or a DBNull cell, leaves it empty.
             Print("Saved user", saved);
+            string userId = "";
+            if (saved.Rows.Count > 0 && saved.Columns.Contains("iUserId"))
+            {
+                userId = saved.Rows[0]["iUserId"].ToString();
+            }
+            if (userId == "")
+            {
+                Console.WriteLine("The save gave back no iUserId, so the remaining steps are skipped.");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             Print("Sign in with the right password", logins.LoginAuthentication(new LoginDetails { vUserName = login, vLoginPass = "First#1", vUserTypeCode = "0001" }));
             // This password differs from the saved one only in the case of its first letter, so
             // the result shows how case is treated.
             Print("Sign in with a wrong password", logins.LoginAuthentication(new LoginDetails { vUserName = login, vLoginPass = "first#1", vUserTypeCode = "0001" }));
 
-            // The same id is passed as both the user and the modifier. Tables[0] throws if the
-            // call returns no tables.
+            // The same id is passed as both the user and the modifier. Without a returned table
+            // there is no sign of the change, so the later checks are not run.
             DataSet changed = new PmsChangePwd().Insert_ChangePassword(new ChangePasswordData { iUserId = userId, ConfirmNewPassword = "Second#2", iModifyBy = userId, cStatusIndi = "E" });
+            if (changed.Tables.Count == 0)
+            {
+                Console.WriteLine("Change the password: no table came back, so the remaining steps are skipped.");
+                Environment.ExitCode = 1;
+                return;
+            }
             Print("Change the password (users changed)", changed.Tables[0]);
             Console.WriteLine("Is the old password still the password? " + new PmsRecordFetchRepository().CheckOldPassword(userId, "0001", "First#1"));
             Print("Sign in with the old password", logins.LoginAuthentication(new LoginDetails { vUserName = login, vLoginPass = "First#1", vUserTypeCode = "0001" }));
